The id-to-color map only works one way: a color can be read for an id, but there is no way to ask which id a given RGB color belongs to. Reading a province map image back into ids needs that reverse lookup, and scanning every entry per pixel is impractical.

Entries reach `provinceColors` in two ways. `FromFile` first pads the list with 4000 blank entries and then writes `provinceColors[id] = new RgbData(r, g, b)` for each parsed line. The generation loop in the `addDefault` constructor builds an ARGB int `x` and appends `System.Drawing.Color.FromArgb(x)`. The indexer then serves entries by position. Nothing records which position a color landed at, so a caller holding a color from a map image can only find its id by walking the whole list and comparing entries.

I want to record the mapping at the moment each color is stored. Both paths already have the raw components at hand: `FromFile` has the parsed bytes `r`, `g` and `b`, and the loop has `x`, whose low 24 bits are the RGB value. Packing them as `(r << 16) | (g << 8) | b` gives an int key that both paths compute the same way, without depending on how `RgbData` compares or hashes. A `Dictionary<int, int>` from that key to the list index, plus a public lookup taking three bytes and returning the index or -1, is enough. The index for a generated color is `provinceColors.Count` read just before the `Add`, so it matches the indexer whether or not the file came first.

Collisions need a rule. Generated colors must not take over a color the file already assigned, so the loop only adds a key that is not present yet. Two file lines with the same color resolve to the later line, because the file path assigns through the dictionary indexer. If the file lists one id twice with different colors, the first color still points at that id. That is acceptable for a file whose ids should be unique. The blank padding entries are never registered, so an unset slot cannot be found by color. The indexer, the padding and the exceptions are all unchanged, so the global `new IdToColor(true)` behaves exactly as before.

With no `ids.csv`, the comment says i = 1 yields red 128, green 0, blue 0, so the lookup for (128, 0, 0) gives 1. With the file present that same generated color sits at 4001 and the lookup returns 4001, unless the file already used that color. A test should cover both of these cases, the -1 case for an unknown color, and a file-defined color that shadows a generated one.

@@ -51,7 +51,13 @@
                     x |= ((-1) << 24);
 
                     // convert to a color
+                    int colorId = provinceColors.Count;
                     provinceColors.Add(System.Drawing.Color.FromArgb(x));
+
+                    // keep the first id for a color, so colors read from the file win
+                    int rgb = x & 0xFFFFFF;
+                    if (!colorToId.ContainsKey(rgb))
+                        colorToId.Add(rgb, colorId);
                 }
             }
         }
@@ -81,6 +87,7 @@
                 byte g = byte.Parse(entries[2]);
                 byte b = byte.Parse(entries[3]);
                 provinceColors[id] = new RgbData(r, g, b);
+                colorToId[(r << 16) | (g << 8) | b] = id;
             }
         }
 
@@ -88,5 +95,18 @@
         {
             get { return provinceColors[id]; }
         }
+
+        /// <summary>
+        /// Returns the index at which the indexer serves the given color, or -1 if no entry has it.
+        /// </summary>
+        public int FindId(byte r, byte g, byte b)
+        {
+            int id;
+            if (colorToId.TryGetValue((r << 16) | (g << 8) | b, out id))
+                return id;
+            return -1;
+        }
+
+        private Dictionary<int, int> colorToId = new Dictionary<int, int>();
     }
 }
